A history page today is just storage: a count and a list of entries whose totals and dates are plain values. Every history screen has to work out the same things itself: whether a play came out ahead, by how much, what a whole page adds up to, and how to order entries by `createdDate`, which arrives as a string. The model should answer these questions directly, both per entry and per page, and give a newest-first view. The serialized shape must stay as it is, and missing or unreadable dates must not break ordering.

Right now `HistoryModel` holds an int `total` and a `List<Data>` behind `results`. The nested `Data` class is a record of plain get/set properties. The comments in the file already name what it leaves to callers. `createdDate` is a string, so ordering by date needs parsing elsewhere. The money totals are independent longs with no derived values. So any screen that shows a history page has to subtract `totalBetValue` from `totalPrizeValue`, loop over `results` to build page sums, and parse `createdDate` on its own. Each copy of that logic can decide differently about null entries, empty dates or culture-dependent parsing. That gap comes straight from what this class is for, so the model is where it should be closed.

The main constraint is that this class is almost certainly filled by a JSON mapper from server data. Its lowercase property names match the wire format, not the PascalCase of the other models. Adding public properties would risk changing what gets serialized, or would make the mapper look for fields the server never sends. So every new piece is a method. JSON mappers work on fields and properties, not methods, so the stored and transmitted shape stays exactly as it is. The existing properties and their backing fields stay untouched, and `total` keeps meaning the count the server reported.

Per entry, I want three things on `Data`. `GetNetValue` returns `totalPrizeValue - totalBetValue`. `IsWin` is true only when `totalPrizeValue` is strictly greater than `totalBetValue`, so an entry that merely returns its stake is not a win. `TryGetCreatedDate(out DateTime)` parses `createdDate` with `DateTime.TryParse`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I use the Try pattern rather than a throwing parse because history lists are display data. One malformed or missing date should cost that entry its position, not the whole screen. `DateTime.TryParse` already returns false for a null string, so no separate empty check is needed, and the out value is `DateTime.MinValue` on failure.

Why invariant culture and not the device culture: the server sends the same text to every client. Parsing it with the player's locale could read a day/month pair differently on different phones. The exact format the server uses still has to be checked. An ISO-like "yyyy-MM-dd HH:mm:ss" parses under invariant rules, and so does the US-style month/day form.

Per page, `HistoryModel` gets `GetPageBetValue` and `GetPagePrizeValue`, which sum the two totals over `results`. It also gets `GetPageNetValue`, which is prize minus bet. I use "Page" in the names on purpose, because `total` is already taken by the record count. A name like `GetTotalBetValue` on the outer class would be easy to confuse with it, and with the per-entry `totalBetValue`. The sums skip null entries and treat a null `results` list as empty. That matters here because the count and the list are set separately, and a page with `total` greater than zero may still carry no list at all.

For ordering, `GetResultsNewestFirst` returns a new list sorted by parsed date, descending. It uses `OrderByDescending` from System.Linq. That sort is stable, which `List.Sort` is not. Entries whose dates cannot be parsed, and null entries, get `DateTime.MinValue` through a small private static `GetSortDate`. They sink to the end and keep their original relative order. The method never reorders `_results` itself, so `results` still returns the list exactly as received. Any caller that relies on server order keeps it. A null `results` gives an empty list rather than null, so a screen can bind to it without another branch.

I considered sorting `_results` in place once after loading. That would silently change what `results` returns for everyone, and there is no hook here that runs after deserialization anyway. I also considered parsing the date into a `DateTime` field when `createdDate` is set. That puts a second stored member on the record that a serializer might pick up, and it would need culture decisions inside a setter that today only assigns. Deriving on demand is cheap for a page of history and keeps the record honest.

Two examples. Take one entry with `totalBetValue` 5000 and `totalPrizeValue` 12000. Today the class offers nothing beyond the two raw numbers. With the new methods, `GetNetValue` gives 7000 and `IsWin` gives true. A second entry has bet 5000 and prize 0, so it gives -5000 and false. A page holding both gives `GetPageBetValue` 10000, `GetPagePrizeValue` 12000 and `GetPageNetValue` 2000, whatever `total` says.

For ordering, say the first entry has `createdDate` "2019-03-05 14:20:11" and the second has "2019-03-06 09:00:00". `results` keeps the received order, first then second. `GetResultsNewestFirst` yields second then first. If the second entry's date were an empty string instead, `TryGetCreatedDate` would return false for it, and the ordering would be first, then second at the end.

Edge cases. Summing longs can wrap around in unchecked arithmetic. Bet and prize values for a single page of history are far from the long range, so I do not add checked blocks, which the file does not use anywhere. An entry whose real date equals `DateTime.MinValue` would sort together with the unparseable ones. That date cannot plausibly come from a game server. `IsWin` and `GetNetValue` deliberately read only `totalPrizeValue` and `totalBetValue`. They do not try to rebuild the prize from `totalPayLineValue`, `totalBonusValue` and `totalJackpotValue`, because the file's own comment says those parts are not reconciled. Guessing at that relationship would be wrong in exactly the cases where they differ.

Comments have to follow. The header comment gains a sentence saying both levels offer derived, read-only helpers that do not change what is stored. The summary on `Data` said all members are plain get/set properties. That becomes false, so it now says the stored members are, and that a few methods derive values from them. The remark on the totals gets one more line saying the net and win helpers read only the prize and bet totals. The `createdDate` remark said parsing happens outside this class, which will no longer be true. It now points to the parsing helper and to the newest-first view.

Imports: `System` for `DateTime`, `System.Globalization` for `CultureInfo` and `DateTimeStyles`, and `System.Linq` for the stable ordering and `ToList`. All three are standard library. Everything else the new code touches is defined in this file.

A test should pin down the following. Net and win for a winning, a losing and an exact-stake entry: stake returned gives net 0 and `IsWin` false. Page sums with a null entry in the list and with `results` null, where both should give 0 rather than throw. That `GetResultsNewestFirst` leaves `results` in its original order. That entries with null, empty or garbage dates come last in their original order. That an ISO-style date parses the same whatever the current thread culture is. It should also confirm that serializing a populated `HistoryModel` produces the same keys as before.

@@ -3,9 +3,13 @@
  * entries, each describing one recorded play with its session identifiers, bet settings, value
  * totals and several raw string payloads. The count and the list are set independently, so total
  * need not equal results.Count. The property names are lowercase, unlike the PascalCase used in
- * the other models.
+ * the other models. Both levels also offer read-only helper methods that derive net outcomes,
+ * page sums and parsed dates from the stored values without changing what is stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Tortanix.Scripts.Models.Games.Cowboy
 {
@@ -45,8 +49,79 @@
 		}
 
 		/// <summary>
-		/// Record for one history entry; all members are plain get/set properties, and the explicit
-		/// empty constructor adds nothing beyond the default.
+		/// Sums totalBetValue over the entries of this page; null entries and a null list count as zero.
+		/// </summary>
+		public long GetPageBetValue()
+		{
+			long sum = 0L;
+			if (this._results != null)
+			{
+				foreach (HistoryModel.Data entry in this._results)
+				{
+					if (entry != null)
+					{
+						sum += entry.totalBetValue;
+					}
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Sums totalPrizeValue over the entries of this page; null entries and a null list count as zero.
+		/// </summary>
+		public long GetPagePrizeValue()
+		{
+			long sum = 0L;
+			if (this._results != null)
+			{
+				foreach (HistoryModel.Data entry in this._results)
+				{
+					if (entry != null)
+					{
+						sum += entry.totalPrizeValue;
+					}
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Net outcome of this page: summed prizes minus summed bets.
+		/// </summary>
+		public long GetPageNetValue()
+		{
+			return this.GetPagePrizeValue() - this.GetPageBetValue();
+		}
+
+		/// <summary>
+		/// Returns a new list of the entries ordered newest first by parsed createdDate. Entries
+		/// whose date cannot be parsed, and null entries, come last in their original order. The
+		/// stored results list is left as received.
+		/// </summary>
+		public List<HistoryModel.Data> GetResultsNewestFirst()
+		{
+			if (this._results == null)
+			{
+				return new List<HistoryModel.Data>();
+			}
+			return this._results.OrderByDescending(entry => HistoryModel.GetSortDate(entry)).ToList<HistoryModel.Data>();
+		}
+
+		private static DateTime GetSortDate(HistoryModel.Data entry)
+		{
+			DateTime created;
+			if (entry != null && entry.TryGetCreatedDate(out created))
+			{
+				return created;
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Record for one history entry; all stored members are plain get/set properties, a few
+		/// read-only methods derive values from them, and the explicit empty constructor adds
+		/// nothing beyond the default.
 		/// </summary>
 		public class Data
 		{
@@ -73,7 +148,8 @@
 			/// <summary>
 			/// The totals below are independent longs; no code here sums totalPayLineValue,
 			/// totalBonusValue and totalJackpotValue into totalPrizeValue or checks that
-			/// zonPrizeValue and zeniPrizeValue add up to it.
+			/// zonPrizeValue and zeniPrizeValue add up to it. GetNetValue and IsWin read only
+			/// totalPrizeValue and totalBetValue.
 			/// </summary>
 			private long _totalBetValue;
 
@@ -108,8 +184,8 @@
 			private string _description;
 
 			/// <summary>
-			/// createdDate is a string, so ordering or comparing entries by date needs parsing
-			/// outside this class.
+			/// createdDate is kept as the string received; TryGetCreatedDate parses it with the
+			/// invariant culture, and HistoryModel.GetResultsNewestFirst orders entries by that value.
 			/// </summary>
 			private string _createdDate;
 
@@ -387,6 +463,31 @@
 				{
 					this._createdDate = value;
 				}
+			}
+
+			/// <summary>
+			/// Prize minus bet for this play; negative when the play lost money.
+			/// </summary>
+			public long GetNetValue()
+			{
+				return this._totalPrizeValue - this._totalBetValue;
+			}
+
+			/// <summary>
+			/// True only when the prize exceeds the bet; returning exactly the stake is not a win.
+			/// </summary>
+			public bool IsWin()
+			{
+				return this._totalPrizeValue > this._totalBetValue;
+			}
+
+			/// <summary>
+			/// Parses createdDate with the invariant culture; returns false, with DateTime.MinValue,
+			/// when the date is missing or cannot be read.
+			/// </summary>
+			public bool TryGetCreatedDate(out DateTime created)
+			{
+				return DateTime.TryParse(this._createdDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out created);
 			}
 
 			public Data()
